A design session can outlive any use of it. If building the design page fails once the report is in the session container, the client never learns the session id, so nobody can close it. If a step of clearing a report fails, the later steps are skipped and the session stays too. In both cases everything held for the report should be released, and the client should still get the error.

StartDesign puts the report into the session container with AddReport and only then asks reportEditService to build the design page. The page is what carries reportId to the client. If that last call throws, the exception leaves the method, the session stays in the container, and the client has no id to pass to ClearReport. ClearReport has a similar hole: EndDesign, ClearByReport and the host's ClearReport run in sequence inside the callback, and sessionContainer.Remove comes after ProcessSession. Any exception in the callback skips the remaining steps and the removal.

For a failed start I want the same release as a normal close, so I call ClearReport from the catch block instead of only removing the session. Removing alone would leave the report's field list entries and whatever the host keeps for it. The consequence is that EndDesign and the host's ClearReport now run for a design that did not fully start. Whether EndDesign tolerates that still has to be checked, but if it throws, the other steps go ahead regardless. An error from this cleanup is swallowed on purpose, because the client needs the failure that stopped the design, and the bare throw keeps that one.

In ClearReport I nest finally blocks so the order stays as it is: design ends, field list entries go, then the host clears. Once the session is gone nothing can reach those entries through it, so removing it without finishing the other steps would only move the leak. Removal stays outside the callback, since taking a session out while the container is processing it is probably unsafe. An id that the container does not know needs care: ProcessSession probably throws for it, and an unconditional Remove in the finally could replace that error with another. A flag set at the top of the callback limits the guaranteed removal to sessions that were really reached.

Take a session A whose page building throws an InvalidOperationException. Under the present lines the client gets that exception and A remains in the container. Under the new lines A is cleared and removed, and the client gets the same InvalidOperationException. Now take a started session B where EndDesign throws. At present ClearByReport, the host's ClearReport and Remove are all skipped; afterwards all three run and the EndDesign error still surfaces. If two steps fail, the later error is the one that gets out, which I accept. A second ClearReport for B will then find no session, whereas today it would retry the steps.

Tests should use a fake edit service that throws from StartDesign and check that Remove receives the id from AddReport, that the host's ClearReport is called, and that the original exception comes out even when EndDesign throws as well. For ClearReport, each of the three steps should fail in turn, with the others and Remove still observed. One more case should have the container reject the id and assert that Remove is not called.

@@ -191,7 +191,18 @@
             // The session is stored before the design page is built. The page carries reportId,
             // which the client sends back on every later design call.
             ReportSessionId reportId = sessionContainer.AddReport(report, reportName);
-            return reportEditService.StartDesign(report, reportName, compatibility, reportId, GetCustomizeMethod(functionality));
+            try {
+                return reportEditService.StartDesign(report, reportName, compatibility, reportId, GetCustomizeMethod(functionality));
+            } catch {
+                // Without the page the client never learns reportId and cannot call ClearReport
+                // itself, so the session is ended here.
+                try {
+                    ClearReport(reportId, functionality);
+                } catch {
+                    // A failed cleanup must not hide the error that stopped the design.
+                }
+                throw;
+            }
         }
         public void SaveReport(ReportSessionId reportId, IDelegateOverriddenFunctionalityReportService functionality) {
             ProcessSession(reportId, session => {
@@ -207,16 +218,29 @@
             return ProcessSession(reportId, session => reportEditService.Edit(session.Report, session.ReportName, editActions, GetCustomizeMethod(functionality)));
         }
         public void ClearReport(ReportSessionId reportId, IDelegateOverriddenFunctionalityReportService functionality) {
-            ProcessSession(reportId, session => {
-                // Design ends first, then the field list entries for this report are dropped, then
-                // the host clears its own state.
-                reportEditService.EndDesign(session.Report);
-                dataSourceFieldListService.ClearByReport(session.Report);
-                functionality.ClearReport(session.Report, session.ReportName);
-                return true;
-            });
-            // The session is removed only after the clearing callback has finished.
-            sessionContainer.Remove(reportId);
+            bool sessionReached = false;
+            try {
+                ProcessSession(reportId, session => {
+                    sessionReached = true;
+                    // Design ends first, then the field list entries for this report are dropped,
+                    // then the host clears its own state. A failing step does not skip the next.
+                    try {
+                        reportEditService.EndDesign(session.Report);
+                    } finally {
+                        try {
+                            dataSourceFieldListService.ClearByReport(session.Report);
+                        } finally {
+                            functionality.ClearReport(session.Report, session.ReportName);
+                        }
+                    }
+                    return true;
+                });
+            } finally {
+                // The session is removed only after the clearing callback has finished, even when
+                // it failed. An id that reached no session keeps the container's own error.
+                if(sessionReached)
+                    sessionContainer.Remove(reportId);
+            }
         }
         public DataSourceInformation[] GetDataSourcesForFieldList(ReportSessionId reportId) {
             return ProcessSession(reportId, session => dataSourceFieldListService.GetDataSources(session.Report));
